A device configuration can be submitted with an enabled warning or alarm whose low limit is at or above its high limit, or whose hysteresis is negative, and nothing in the request points this out. Before sending, callers should be able to ask a configuration which of its measurepoints have such contradictory settings, so the user can correct them. What goes over the wire must not change.

The limits on an alarm setup are three independent settable values: LowLimit and HighLimit are nullable floats and Hysterese is a plain float. Nothing relates them to each other, so an enabled setup with LowLimit 8, HighLimit 2 and Hysterese 0.5 is as acceptable to the object as one with 2 and 8. The connection view model builds these setups from pairing data, and the client sends the whole request. A swapped pair of limits therefore probably travels as far as the server before anyone could notice it.

I want the question answered where the values live. The setup itself can say whether its own numbers agree, and the device configuration can go through its measurepoints and return those where the warning or the alarm fails that test. Returning the measurepoints, not a single yes or no, lets a caller tell the user which entry to fix. Throwing from the setters is the other obvious route, but an object initializer assigns one limit before the other, so a setter would judge a half-filled object. It would also break callers that build such a request today.

Both additions have to be methods, not computed properties. This object is a request body, and a public getter would probably be picked up by the serializer and appear as an extra field in the command. A method stays out of it, so the transmitted fields stay as they are. Nothing calls the check automatically either. Whether the view model blocks the submission or only shows a hint is a decision for that side, and it still has to be wired in there.

The rules stay narrow. A setup that is not enabled counts as consistent whatever its numbers, because leftover limits there should not hold anyone up. A missing limit is legitimate, so the two are compared only when both are present. Equal limits, say 5 and 5, count as contradictory because no range remains between them. I write the comparison as a negated less-than so that a NaN in either of two given limits also fails; a greater-or-equal test would let it through. A negative Hysterese fails, while its default of 0 passes. An enabled setup with no limits at all passes too: it may be pointless, but its values do not contradict each other.

With 8, 2 and 0.5 enabled, the setup now answers false and its measurepoint appears in the result. With 2, 8 and 0.5 it answers true and the result is empty. Tests should pin those two, the equal pair, a single limit, a negative Hysterese, and the swapped pair with Enable false. On the configuration, they should cover a measurepoint with neither warning nor alarm, which must not be listed, and one where both are wrong, which must be listed once. A serialization test that finds no new field in the JSON would guard the wire format.

@@ -49,6 +49,25 @@
             /// </summary>
             public ICollection<int> MpOut { get; set; } = new HashSet<int>();
 
+            /// <summary>
+            /// Returns the measurepoints whose warning or alarm has contradictory settings; empty
+            /// when there is nothing to correct. A method, so it stays out of the serialized command.
+            /// </summary>
+            public IReadOnlyList<MeasurepointConfigDto> FindInconsistentMeasurepoints()
+            {
+                var result = new List<MeasurepointConfigDto>();
+                foreach (var measurepoint in Measurepoints)
+                {
+                    if (measurepoint.Warning?.HasConsistentLimits() == false
+                        || measurepoint.Alarm?.HasConsistentLimits() == false)
+                    {
+                        result.Add(measurepoint);
+                    }
+                }
+
+                return result;
+            }
+
 
             public class MeasurepointConfigDto
             {
@@ -71,6 +90,22 @@
                 public float? LowLimit { get; set; }
                 public float? HighLimit { get; set; }
                 public float Hysterese { get; set; }
+
+                /// <summary>
+                /// False when the setup is enabled and LowLimit is not below HighLimit, or Hysterese
+                /// is negative. A missing limit is allowed, and a disabled setup is always consistent.
+                /// </summary>
+                public bool HasConsistentLimits()
+                {
+                    if (!Enable)
+                    {
+                        return true;
+                    }
+
+                    // Negated so that NaN in either limit counts as inconsistent too.
+                    var limitsContradict = LowLimit.HasValue && HighLimit.HasValue && !(LowLimit < HighLimit);
+                    return !limitsContradict && Hysterese >= 0;
+                }
             }
         }
     }
